Asking the image database for the size or resolution of one page currently invalidates the Bitmap a caller already holds for another page, and fully decodes the page asked about just to report three numbers. Size and resolution lookups should leave the current Bitmap usable and should not load pixels for ordinary raster files. Reported values, including those for out-of-range indexes and for a current Bitmap altered in place, must stay as they are. It is acceptable that a file with a sound header but damaged pixels now reports its size, and that an unreadable file may fail with a different exception type.

The three lookups GetImageSize, GetResolutionX and GetResolutionY all begin with GetImage(imageIndex) and then take one property from what comes back. The class comment spells out the consequence: image, size and resolution lookups share a one-entry cache, so asking about a different index replaces the cached Bitmap. A question that sounds like a harmless read therefore has a side effect on an object somebody else may be holding.

The comment in GetBitmap tells callers not to hold a Bitmap across requests for other images, because it is disposed once another index is requested. That is a fair rule for a one-entry cache when the other request is also for pixels. It is a poor rule when the other request is only for a width or a resolution, since nothing in the name GetImageSize suggests that it takes part in the cache at all.

Take a list of three pages where page 0 is 2480 by 3508 at 300 dpi and page 1 is 1240 by 1754 at 150 dpi. A caller takes GetBitmap(0) and then asks GetImageSize(1) to compare the two. Under the present lines the answer 1240 by 1754 is right, but the Bitmap for page 0 is disposed on the way, and reading its Width afterwards throws an ArgumentException from System.Drawing. Going back to page 0 also means decoding it a second time.

With the new lines the same GetImageSize(1) reaches ReadGeometry, finds that index 1 is not lastRequestedImageIndex, opens the file for page 1 and reports 1240 by 1754 from its header. Neither bmp nor lastRequestedImageIndex is assigned there, so the Bitmap for page 0 stays valid, and another GetBitmap(0) finds its index unchanged and returns the same instance.

The cheap read rests on Image.FromStream with its validateImageData argument set to false. The Bitmap constructor that takes a path makes GDI+ validate the whole image, which is where the decoding cost lies for large scans. Without validation, GDI+ identifies the format and exposes the size and resolution, which is all these lookups want. The stream has to stay open for as long as the image lives, so the two using statements are nested, and the values are copied into ImageGeometry before either is released.

The obvious alternative is a larger cache, so that two or three pages survive side by side. I don't want that: it multiplies the memory held for full-page bitmaps, and it only moves the problem to whichever lookup exceeds the new limit. Separating questions about geometry from requests for pixels removes the cause, and the one-entry cache keeps its simple meaning for GetBitmap and GetImage.

I also consider remembering the geometry per index after the first read. It would save reopening a file when a caller asks for the size and both resolutions in turn, but it creates a second copy of the facts that can disagree with the file or with the current Bitmap. A header read is small next to a decode, so I prefer to ask the source each time. The cost to accept is that a caller who asks for a size and then the pixels of the same page opens that file twice.

The current Bitmap still has to answer for its own index. Suppose a caller takes GetBitmap(0) and calls SetResolution(200, 200) on it. Today GetResolutionX(0) reports 200, because it reads that very object. If I always went to the file it would report 300 and quietly change a result. ReadGeometry therefore checks for a non-null bmp at the requested index first and builds its answer from that, so the value remains 200.

Out-of-range indexes need the same care. With three pages, GetResolutionX(5) gives 0 today and GetImageSize(5) gives Size.Empty. ReadGeometry tests i < 0 || i >= files.Count before anything else and returns the default ImageGeometry, whose Size is empty and whose two resolutions are 0. That check also comes before the comparison with lastRequestedImageIndex, which starts at -1, so a request for index -1 can never be mistaken for the current page.

Metafiles are the one kind of input where a header read could give a different answer. Image.FromStream returns a Metafile for them, with its own notion of size, while the Bitmap constructor turns the drawing into pixels. The listed files are probably scanned pages, so this should be rare, but the reported values are meant to stay put. When the header image is not a Bitmap, ReadGeometry makes a private Bitmap from the path, reads it and disposes it. That case still costs a decode, yet it leaves the shared Bitmap alone.

Failures do change slightly, and callers should know it. A file whose header is intact but whose pixel data is broken can now report its size, where full validation would have rejected it; the error then appears when the pixels are requested. A missing file now fails in File.OpenRead with a FileNotFoundException, which may differ from what the Bitmap constructor throws. In both cases the failing lookup no longer costs the caller the page already in hand.

Every file opened for a lookup is closed before the lookup returns, also when reading throws. This matters because the instance deletes its listed files on disposal, and a handle left behind by a size query would get in the way on Windows. File.OpenRead shares the file for reading, so if the same path is listed twice, asking about the second entry while the first is the current Bitmap should work as well.

The signatures of the three lookups stay as they are, so existing callers compile unchanged. BitmapReader takes its horizontal resolution from GetBitmap(index) directly, so it goes on decoding and replacing the current Bitmap as it does today; moving it to the cheaper lookup is a separate step. The class comment and the one in GetBitmap both describe the old sharing, so both need to say which requests replace the Bitmap and which do not.

A test should write two images with different sizes and resolutions, take GetBitmap(0), ask for the size and both resolutions of index 1, and then check that the first Bitmap can still be read and that GetBitmap(0) returns the same object. Further cases should pin a resolution altered in place on the current Bitmap, Size.Empty and 0 for indexes -1 and Count, and that the files can be deleted straight after a lookup. A truncated image with a valid header would document the looser failure, though how far GDI+ tolerates it depends on the format.

@@ -1,9 +1,10 @@
 /*
- * Serves a fixed list of image files by index, decoding at most one Bitmap at a time, and keeps a
- * per-index table of named properties seeded with each file's path under "FileName". Image, size
- * and resolution lookups all go through the same one-entry cache, so asking about a different
- * index replaces the cached Bitmap. Disposing releases that Bitmap and deletes every listed file
- * from disk.
+ * Serves a fixed list of image files by index, holding at most one decoded Bitmap, and keeps a
+ * per-index table of named properties seeded with each file's path under "FileName". Image lookups
+ * go through a one-entry cache, so asking for the image of a different index replaces the cached
+ * Bitmap. Size and resolution lookups leave that cache alone: they use the cached Bitmap for its
+ * own index and read the file header for any other. Disposing releases the cached Bitmap and
+ * deletes every listed file from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,29 @@
         readonly Dictionary<int, Dictionary<string, object>> propertiesDict = new Dictionary<int, Dictionary<string, object>>();
         int lastRequestedImageIndex = -1;
 
+        // Size and resolution of one listed image, copied out so that no image has to stay open.
+        // The default value, Size.Empty with resolutions of 0, stands for an out-of-range index.
+        private struct ImageGeometry
+        {
+            public readonly Size Size;
+            public readonly float ResolutionX;
+            public readonly float ResolutionY;
+
+            public ImageGeometry(Image image)
+            {
+                Size = image.Size;
+                ResolutionX = image.HorizontalResolution;
+                ResolutionY = image.VerticalResolution;
+            }
+        }
+
         public Bitmap GetBitmap(int i)
         {
             if (i < 0 || i >= files.Count) return null;
 
-            // A Bitmap returned earlier is disposed once another index is requested, so callers
-            // must not hold it across requests for other images.
+            // A Bitmap returned earlier is disposed once another index is requested here or
+            // through GetImage, so callers must not hold it across such requests. Size and
+            // resolution lookups do not replace it.
             if (i != lastRequestedImageIndex || bmp == null)
             {
                 lastRequestedImageIndex = i;
@@ -36,6 +54,32 @@
                 bmp = new Bitmap(files[i]);
             }
             return bmp;
+        }
+
+        // Finds the size and resolution of an image without touching the cached Bitmap or
+        // lastRequestedImageIndex, so a Bitmap held by a caller stays valid.
+        private ImageGeometry ReadGeometry(int i)
+        {
+            if (i < 0 || i >= files.Count) return default(ImageGeometry);
+
+            // The cached Bitmap answers for its own index, since a caller may have altered it in
+            // place.
+            if (i == lastRequestedImageIndex && bmp != null) return new ImageGeometry(bmp);
+
+            // Without validation GDI+ does not decode the pixels. The stream must stay open as
+            // long as the image lives.
+            using (FileStream stream = File.OpenRead(files[i]))
+            using (Image header = Image.FromStream(stream, false, false))
+            {
+                if (header is Bitmap) return new ImageGeometry(header);
+            }
+
+            // A metafile gets its pixel size only when it is turned into a Bitmap, so it is
+            // measured the way GetBitmap would load it.
+            using (Bitmap decoded = new Bitmap(files[i]))
+            {
+                return new ImageGeometry(decoded);
+            }
         }
 
         public IImageReader GetImageReader(int i)
@@ -116,42 +160,17 @@
 
         public Size GetImageSize(int imageIndex)
         {
-            Image img = GetImage(imageIndex);
-            if (img != null)
-            {
-                return img.Size;
-            }
-            else
-            {
-                // An out-of-range index gives Size.Empty here and 0 in the resolution getters.
-                return Size.Empty;
-            }
+            return ReadGeometry(imageIndex).Size;
         }
 
         public float GetResolutionX(int imageIndex)
         {
-            Image img = GetImage(imageIndex);
-            if (img != null)
-            {
-                return img.HorizontalResolution;
-            }
-            else
-            {
-                return 0.0F;
-            }
+            return ReadGeometry(imageIndex).ResolutionX;
         }
 
         public float GetResolutionY(int imageIndex)
         {
-            Image img = GetImage(imageIndex);
-            if (img != null)
-            {
-                return img.VerticalResolution;
-            }
-            else
-            {
-                return 0.0F;
-            }
+            return ReadGeometry(imageIndex).ResolutionY;
         }
     }
 }
